Rotating a bone can freeze the whole program when an angle is huge. Every place that wraps an angle difference into -180..180 steps it by 360 in a loop. For very large differences that loop runs an enormous number of times. When the difference is too large for subtracting 360 to change it, or is infinite, the loop never ends, and one bad key hangs playback.

Wrapping should take the same time whatever the input. Results for ordinary angles must not change, including which end of the range exact half turns land on. An infinite difference should add no rotation.

Apply wraps an angle difference in three places, each with the same pair of loops: `while (amount > 180) amount -= 360;` and `while (amount < -180) amount += 360;`. The first is in the branch past the last key, where the target is `bone.data.rotation` plus the last key's value, minus the current `bone.rotation`. The other two are in the interpolating branch. One wraps the difference between the two keys. The other wraps the difference between the interpolated target and the bone's current rotation. The loops run once per 360 degrees of excess, so the cost grows with the size of the angle.

That growth is the smaller problem. These are floats. Once a value is large enough that its spacing exceeds 720, `amount - 360` rounds back to `amount`, and the loop makes no progress at all. An infinite difference does the same: infinity minus 360 is still infinity. A key of positive infinity, or a key around 1e11, therefore stalls Apply for good. Nothing in SetFrame or Apply stops such values from reaching the loops. A single corrupt or hand-edited key is enough, and so is a bone rotation that has drifted far from zero.

I want one helper that all three sites call, computing the wrap in constant time. The obvious arithmetic route, subtracting 360 times the ceiling of the excess divided by 360, is not enough. For very large inputs that product is only approximately equal to the input, and the result can land far outside -180..180. `Math.IEEERemainder(x, 360)` is exact: it returns x minus 360 times the nearest integer to x/360, which always lies in [-180, 180]. It needs `using System;`, which the file does not have yet. The result is a remainder of a float by a multiple of 8, so it fits back into a float without rounding.

The helper must match the loops exactly wherever they finish. That means looking at the ends of the range. A positive input above 180 stops as soon as it is no longer above 180, so it lands in (-180, 180], and 540 gives 180. A negative input below -180 lands in [-180, 180), and -540 gives -180. IEEERemainder breaks ties toward an even quotient. For 540 the quotient 1.5 rounds to 2, giving -180, which the loop never produces. So the helper maps a -180 result back to 180 when the input was above 180, and a 180 result back to -180 when the input was below -180. Inputs already within [-180, 180] return unchanged straight away, just as both loops would skip them.

For non-finite input I keep NaN as it is today. The loop conditions are false for NaN, so NaN flows through into `bone.rotation`. NaN fails the range test, is not infinite, and IEEERemainder returns NaN, so it still flows through and that behaviour does not change. Infinity is the case that currently never returns. The helper returns 0 for it, so an infinite difference adds no rotation. Past the last key, an infinite key leaves the bone where it is. While interpolating, an infinite later key makes the key difference 0, so the bone is pulled toward the earlier key's rotation.

Two cases under the current lines and the new ones. Past the last key, with setup 0, last key 350 and bone at 0, the loop turns 350 into -10 in one step. The helper computes IEEERemainder(350, 360) = -10, which is not a tie, so the bone still turns -10 and the comment's example holds. With last key 1e12 and bone at 0, the current code never leaves the loop, because the float spacing at that size is far above 360. The new code returns once with a value inside -180..180 and applies it with `alpha`.

I considered a tighter loop, such as subtracting 360 times a rough quotient first. That still has to deal with the precision and infinity problems separately, and IEEERemainder already handles them. I also considered normalising `bone.rotation` itself, but that would change what callers read back from the bone. It is not needed to end the loop.

The three call sites become single assignments. The two interpolation wraps stay in their current order, so the key difference is wrapped before it is scaled by `percent`. The comment about 350 to 10 turning +20 stays with the first of them. The header comment gets a clause saying the wrap is computed directly, so the file's description keeps matching the code.

Tests should check several cases. A key of 350 past the end still gives -10 from 0. A last key of 540 with setup and bone at 0 gives 180, not -180. A key around 1e12 returns promptly with the bone rotation still finite. A key of positive infinity leaves the bone unchanged past the last key. Interpolating from 350 to 10 at half time should still give 360 relative to setup, or 0 after wrapping the final difference from a bone at 0. The existing calls setting keys of 0 and 90, and 0 and 350, then applying at 0.5 and 2 with alpha 1, must give the same rotations as before.

@@ -1,8 +1,11 @@
 /*
  * Keyframed bone rotation for Spine animations: frames holds time-angle pairs, and Apply blends
  * the bone toward its setup rotation plus the keyed angle, wrapping each difference into -180..180
- * so it always turns the short way.
+ * so it always turns the short way. The wrap is computed directly rather than by stepping 360 at a
+ * time, so huge or infinite angles cannot stall it.
  */
+using System;
+
 namespace Spine {
 	public class RotateTimeline : CurveTimeline {
 		protected const int PREV_FRAME_TIME = -2, FRAME_VALUE = 1;
@@ -35,6 +38,20 @@
 			frames[frameIndex + FRAME_VALUE] = angle;
 		}
 
+		/// <summary>
+		/// Wraps an angle difference into -180..180 exactly as repeated steps of 360 would, in constant time.
+		/// Infinite differences give 0; NaN passes through.
+		/// </summary>
+		static private float WrapDegrees (float degrees) {
+			if (degrees >= -180 && degrees <= 180) return degrees;
+			if (float.IsInfinity(degrees)) return 0;
+			float wrapped = (float)Math.IEEERemainder(degrees, 360);
+			// IEEERemainder rounds halfway cases to even, so 540 gives -180 where stepping down by 360 stops at 180.
+			if (degrees > 180 && wrapped == -180) return 180;
+			if (degrees < -180 && wrapped == 180) return -180;
+			return wrapped;
+		}
+
 		override public void Apply (Skeleton skeleton, float lastTime, float time, ExposedList<Event> firedEvents, float alpha) {
 			float[] frames = this.frames;
 			if (time < frames[0]) return; // Time is before first frame.
@@ -44,11 +61,7 @@
 			// Past the last key the target is setup plus last angle; with setup 0, last angle 350
 			// and current 0, amount wraps from 350 to -10.
 			if (time >= frames[frames.Length - 2]) { // Time is after last frame.
-				float amount = bone.data.rotation + frames[frames.Length - 1] - bone.rotation;
-				while (amount > 180)
-					amount -= 360;
-				while (amount < -180)
-					amount += 360;
+				float amount = WrapDegrees(bone.data.rotation + frames[frames.Length - 1] - bone.rotation);
 				bone.rotation += amount * alpha;
 				return;
 			}
@@ -62,17 +75,9 @@
 			float percent = 1 - (time - frameTime) / (frames[frame + PREV_FRAME_TIME] - frameTime);
 			percent = GetCurvePercent((frame >> 1) - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
 
-			float amount2 = frames[frame + FRAME_VALUE] - prevRotation;
 			// Wrapping the key difference makes 350 to 10 a turn of +20 degrees instead of -340.
-			while (amount2 > 180)
-				amount2 -= 360;
-			while (amount2 < -180)
-				amount2 += 360;
-			amount2 = bone.data.rotation + (prevRotation + amount2 * percent) - bone.rotation;
-			while (amount2 > 180)
-				amount2 -= 360;
-			while (amount2 < -180)
-				amount2 += 360;
+			float amount2 = WrapDegrees(frames[frame + FRAME_VALUE] - prevRotation);
+			amount2 = WrapDegrees(bone.data.rotation + (prevRotation + amount2 * percent) - bone.rotation);
 			bone.rotation += amount2 * alpha;
 		}
 	}
